A combo step has to name every attack tag that performs it. A step meaning "any punch" therefore repeats the whole punch tag list, and each new punch tag has to be copied into every such combo by hand. Combo definitions should be able to write any:Punch, or any: with another category or kick direction name, and get all tags configured for it, alone or mixed with ordinary tag names. Such a step should show an instruction that covers all its tags when one exists. A tag reached twice should count once. Other definitions keep their present results.

CreateInputAttack splits tagNames on '|', trims each piece and looks it up with FindTag, which returns the known tag whose name equals the piece. Whatever comes back non-null goes into inputAttack.tag. The only vocabulary a combo definition has is therefore the single tag name, although this asset already holds the grouping a designer usually means: categories maps Punch, Kick and Weapon to tag lists, and kickDirections does the same for directions.

The cost is duplication. Suppose the Punch entry lists Jab and Hook. A step that any punch may perform has to be written "Jab|Hook". When Uppercut joins the Punch entry, IsCategory treats it as a punch at once, but the combo step still knows only the two old names until somebody edits it. The two descriptions of "a punch" drift apart without any sign of it.

I want a definition to refer to the group itself and have it resolved from the same lists when the step is built. The input recognition manager already passes each definition string straight into CreateInputAttack with a facing, so extending what the string may contain needs no new signature and nothing from that caller.

The spelling matters. Accepting a bare "Punch" is tempting, but a tag could well be called Punch too, and then either the group is unreachable or an existing definition changes meaning. A prefix avoids that. I choose any: because it reads naturally and because tags are probably Unity assets, whose file names cannot hold a colon on Windows, so a clash with a real tag name is unlikely. A quick check of the existing tag names is still worthwhile. The comparison after the prefix is case-sensitive, in line with how tag names are matched today.

For the lookup I compare the text after the prefix with the enum value's own name, for both categories and kick directions. All entries with a matching name contribute, not just the first. That follows IsCategory, which asks whether any entry of the category shares a tag, so a category spread over two entries in the asset gives the full set here as well. An enum parse would need separate handling for each enum and would also accept numeric strings, which I do not want in a combo definition.

Concretely, with Punch listing Jab and Hook, "any:Punch" today goes to FindTag as a literal name, finds nothing, and leaves the step with no tags. Afterwards it gives Jab and Hook in the order the entry lists them. "Jab|any:Kick" today yields only Jab; afterwards it yields Jab followed by the kick tags.

Mixing names and groups makes overlaps ordinary: "Jab|any:Punch" reaches Jab twice, and two groups may share a tag. I add a tag only if the step does not already hold it. This also applies to a plain "Jab|Jab", which stores Jab twice at present and will store it once. The set of attacks that match is the same, and the first occurrence keeps its position, so I prefer one rule to a special case for groups. It is still a visible difference in the list's length, so the request states it.

The instruction needs more thought. Today the step takes the first instruction that lists any of its tags. For a whole group that is a poor choice: if the first instruction lists only Jab and the next lists Jab and Hook, "any:Punch" would be displayed as the Jab instruction, telling the player to do something narrower than what the step accepts. So a step naming a group first looks for an instruction that lists every one of its tags, and uses the existing any-tag rule only when there is none.

I keep that preference away from steps written purely with tag names. "Jab|Hook" in the same setup shows the Jab instruction today, and changing it would alter what players see in combos nobody asked to touch. Hence the small flag recording whether a group was named, passed to the instruction lookup. The lookup decides once whether a fully covering instruction exists and then performs a single Find with the appropriate test, so list order remains the tie-break in both cases.

The empty set is the trap in a covers-all test, because every list trivially contains all of nothing. A misspelt "any:Pnuch" finds no tags and would otherwise receive the first instruction that has a tag list. The covering check therefore requires at least one tag, and such a step ends up without tags or a matching instruction, just as an unknown tag name does now. Null slots in an entry's list are skipped when the step is filled, so they cannot get in the way of coverage either.

Combo asks whether consecutive steps are punches through IsInputAttackCategory. A step built from any:Punch carries tags from the Punch entries, so it answers yes like a hand-written list would. A tag configured under two categories will make the step belong to both, which is already how shared tags behave in IsCategory. I also put a tooltip on the category and direction fields, since whoever fills in the asset is the person who needs to know that those names can be used in combos.

Tests should pin down that any:Punch returns the tags of every Punch entry, that a kick direction name works the same way, that spaces around the pieces are tolerated, and that overlaps yield one copy. For instructions, they should check that a group prefers the covering one, falls back to the first partial one, and finds none for an unknown group, while "Jab|Hook" continues to pick the first instruction listing either tag.

@@ -19,6 +19,7 @@
 	[Serializable]
 	public class CategoryTags
 	{
+		[Tooltip("Combo steps can name all tags of a category at once, for example any:Punch.")]
 		public TagCategory category;
 		public List<AttackTag> tags = new List<AttackTag>();
 	}
@@ -26,9 +27,13 @@
 	[Serializable]
 	public class KickDirectionTags
 	{
+		[Tooltip("Combo steps can name all tags of a direction at once: any: and the direction's name.")]
 		public AnalyticsAttributes.NumKicksExecuted.KickDirection direction;
 		public List<AttackTag> tags = new List<AttackTag>();
 	}
+
+	// Starts a name that stands for every tag of a category or kick direction.
+	private const string GroupPrefix = "any:";
 
 	public List<CategoryTags> categories = new List<CategoryTags>();
 	public List<KickDirectionTags> kickDirections = new List<KickDirectionTags>();
@@ -61,27 +66,50 @@
 
 	/// <summary>
 	/// Builds a combo step from a combo definition's entries: tagNames names the attack tags that
-	/// perform it, separated by '|'; the instruction is the first one listing any of those tags.
+	/// perform it, separated by '|'. "any:" and the name of a category or kick direction stands for
+	/// all of its tags. The instruction is the first one listing any of the step's tags; a step that
+	/// names a category or direction prefers the first one listing all of them.
 	/// </summary>
 	public InputAttack CreateInputAttack(string tagNames, Facing facing)
 	{
 		InputAttack inputAttack = new InputAttack();
 		inputAttack.facing = facing;
-		foreach (string tagName in tagNames.Split('|'))
+		bool namesGroup = false;
+		foreach (string part in tagNames.Split('|'))
 		{
-			AttackTag tag = FindTag(tagName.Trim());
-			if (tag != null)
+			string tagName = part.Trim();
+			List<AttackTag> found;
+			if (tagName.StartsWith(GroupPrefix, StringComparison.Ordinal))
 			{
-				inputAttack.tag.Add(tag);
+				namesGroup = true;
+				found = FindGroupTags(tagName.Substring(GroupPrefix.Length).Trim());
+			}
+			else
+			{
+				found = new List<AttackTag> { FindTag(tagName) };
+			}
+			foreach (AttackTag tag in found)
+			{
+				if (tag != null && !inputAttack.tag.Contains(tag))
+				{
+					inputAttack.tag.Add(tag);
+				}
 			}
 		}
-		inputAttack.instruction = instructions.Find(instruction => ShareTag(instruction.tags, inputAttack.tag));
+		inputAttack.instruction = FindInstruction(inputAttack.tag, namesGroup);
 		return inputAttack;
 	}
 
 	private bool IsCategory(TagCategory category, List<AttackTag> tags)
 	{
 		return categories.Exists(entry => entry.category == category && ShareTag(entry.tags, tags));
+	}
+
+	private InputInstruction FindInstruction(List<AttackTag> tags, bool preferCovering)
+	{
+		bool covering = preferCovering && instructions.Exists(instruction => CoversTags(instruction.tags, tags));
+		return instructions.Find(instruction =>
+			covering ? CoversTags(instruction.tags, tags) : ShareTag(instruction.tags, tags));
 	}
 
 	private AttackTag FindTag(string tagName)
@@ -93,6 +121,36 @@
 		return known.Find(tag => tag != null && tag.name == tagName);
 	}
 
+	private List<AttackTag> FindGroupTags(string groupName)
+	{
+		List<AttackTag> found = new List<AttackTag>();
+		foreach (CategoryTags entry in categories)
+		{
+			if (entry.category.ToString() == groupName)
+			{
+				found.AddRange(entry.tags);
+			}
+		}
+		foreach (KickDirectionTags entry in kickDirections)
+		{
+			if (entry.direction.ToString() == groupName)
+			{
+				found.AddRange(entry.tags);
+			}
+		}
+		return found;
+	}
+
+	// An empty list of wanted tags is covered by nothing.
+	private static bool CoversTags(List<AttackTag> tags, List<AttackTag> wantedTags)
+	{
+		if (tags == null || wantedTags.Count == 0)
+		{
+			return false;
+		}
+		return wantedTags.TrueForAll(tag => tags.Contains(tag));
+	}
+
 	private static bool ShareTag(List<AttackTag> tags, List<AttackTag> otherTags)
 	{
 		if (tags == null || otherTags == null)
